A saved record carries ten counters, from Few1000000 down to Few500, alongside several totals that are filled in separately. The record cannot say what the counters add up to when each is weighted by the number in its name, so every caller that wants to check them against a total must repeat that arithmetic and risks exceeding the int range. Let the record report the weighted sum, correct even for large counters, and how far that sum is from a total the caller chooses. Stored values and existing properties must behave as they do today.

The record stores its counters and its totals side by side and relates them nowhere. The header comment says so directly: no property computes a total from the others, and the two sides agree only if the caller fills them consistently. That is a reasonable contract for a data holder, but it leaves a caller with no help in finding out whether they do agree. The check needs ten multiplications and a sum, and a single forgotten counter gives a plausible but wrong number.

The counters are named after numbers, and the header calls them counters, so each one is probably a count of items worth the number in its name. The useful figure is therefore the sum of every counter times that number. This class is the right place for it, because it owns all ten fields and the weights can be read straight from their names. I add GetFewTotal directly after Few500, where the series ends.

The result type matters. The counters are int, and 1000000 is an int literal, so the obvious expression would multiply in 32 bits. With Few1000000 at 3000, that product should be 3,000,000,000, but in unchecked int arithmetic it wraps to -1,294,967,296. Assigning it to a long afterwards does not help, since the damage is already done. I therefore write each weight as a long literal, so that every multiplication is done in 64 bits. Ten int counters with these weights cannot come near the limit of a long, so the sum is always exact.

The second need is the comparison. I could tie it to one stored total, such as TotalNaghdi, but nothing in the class states which total the counters are meant to match, and TotalSandogh is just as possible. Guessing would build a business rule into a class that has none. GetFewDifference therefore takes the total as an argument and returns the weighted sum minus that total. A positive result means that the counters come to more than the total, a negative one that they come to less, and zero that they agree. The parameter is an int because the stored totals are int, and the subtraction still happens in long.

I make both of these methods rather than get-only properties. Every property here is a get/set pair over a stored field, and a property without a setter would blur that pattern. It could also turn up as an extra column or value wherever something enumerates the public properties, for example in a data-bound grid. The data access code fills the counters one by one from a reader and passes values on as individually named command parameters, so two additional methods do not affect what it loads or saves.

I also decide against setting any total from the counters, and against rejecting a mismatch in a setter. Properties are assigned one at a time, so a half-filled record would fail such a check for no good reason, and a disagreement may be exactly what someone wants to record. Both methods only read. They compute on every call, so they always reflect the current counters and there is no cached sum to go stale.

As an example, take Few1000000 at 3, Few500000 at 1, Few500 at 4 and the other counters at 0. Today the record only hands those numbers back. With the change, GetFewTotal returns 3,502,000, and GetFewDifference called with 3,500,000 returns 2,000. A new instance returns 0 from GetFewTotal, so its difference from any total is that total negated. Negative counters are accepted by the setters today, and they simply reduce the sum.

Some comments need to follow. The header should mention the two methods, the counter comment should warn that a further counter must also go into the sum, and the totals comment should point out that GetFewTotal returns a long, which may not fit a stored int. A test should set each counter to 1 in turn and expect its own weight, then cover the 3000 case above and both signs of the difference.

@@ -3,7 +3,9 @@
  * counters whose names end in a number, several int totals, three Pos values, TotalLandevani and
  * Taraz, a long id and a byte-array time stamp. Each value is a private field behind a get/set
  * pair that stores what it is given. No property computes a total from the others, so the counters
- * and totals agree only if the caller fills them consistently.
+ * and totals agree only if the caller fills them consistently. GetFewTotal adds up the counters,
+ * each weighted by the number in its name, and GetFewDifference compares that sum with a total.
+ * Neither method changes a stored value.
  */
 using System;
 
@@ -68,7 +70,8 @@
         }
         /// <summary>
         /// The ten int fields run from Few1000000 down to Few500, and each reads 0 until set and
-        /// holds values up to 2,147,483,647.
+        /// holds values up to 2,147,483,647. GetFewTotal reads all ten, so a further counter must
+        /// be added there as well.
         /// </summary>
         private int _Few1000000;
         public int Few1000000
@@ -191,8 +194,27 @@
             }
         }
         /// <summary>
-        /// The totals are int, not decimal or long, so any value stored here must lie within
-        /// -2,147,483,648 to 2,147,483,647.
+        /// Adds up the ten counters, each multiplied by the number in its name. The weights are
+        /// long because 2148 in Few1000000 alone already gives more than an int can hold.
+        /// </summary>
+        public long GetFewTotal()
+        {
+            long total = 0;
+            total += _Few1000000 * 1000000L;
+            total += _Few500000 * 500000L;
+            total += _Few100000 * 100000L;
+            total += _Few50000 * 50000L;
+            total += _Few20000 * 20000L;
+            total += _Few10000 * 10000L;
+            total += _Few5000 * 5000L;
+            total += _Few2000 * 2000L;
+            total += _Few1000 * 1000L;
+            total += _Few500 * 500L;
+            return total;
+        }
+        /// <summary>
+        /// The stored totals are int, while GetFewTotal returns a long, so any value stored here
+        /// must lie within -2,147,483,648 to 2,147,483,647.
         /// </summary>
         private int _TotalNaghdi;
         public int TotalNaghdi
@@ -250,6 +272,15 @@
             }
         }
         /// <summary>
+        /// Returns GetFewTotal minus the given total: positive when the counters come to more,
+        /// negative when they come to less, and 0 when they agree. The caller picks the total,
+        /// because nothing here says which one the counters should match.
+        /// </summary>
+        public long GetFewDifference(int total)
+        {
+            return GetFewTotal() - total;
+        }
+        /// <summary>
         /// The explicit = 0 gives the same value an int field gets by default, so EndPos reads 0 on
         /// a new instance just like the counters above.
         /// </summary>
